The weapon shop test passes even when the shop misbehaves in several ways. It never checks that the first tap on a card only centres it and selects nothing. It reads the refusal of a locked weapon in the same call as the tap, before any frame has passed. It never checks that the bat loses its "SELECTED" label. After a restart it only checks the saved data, not what the player holds or what the shop shows. The checks should cover these cases so that ownership and selection are seen to carry over to the game itself.

The first test walks the shop in three steps. The first tap on the katana card centres it. The second tap asks the store for the katana, and the store answers unpaid. The third tap comes after the katana is granted and saved, and it selects the katana. The test then restarts and checks persistence. Each step checks less than its comments claim, so a shop that does the wrong thing at that step would still pass.

After the first tap the test only asserts that the katana is the centermost card. The header comment says one tap centres and a second tap on the centred card plays it. Nothing pins down the "only centres" half. A card that selected or queried the store on its first tap would still pass. I want the bat to still be the selected weapon, its card to still read "SELECTED", and no dialog note to exist at that point.

The refusal checks run straight after the second `UI_onFullClick`, in the same frame. If the store answer, or anything it triggers, is handled on a later frame, then `Assert.Empty(Notes())` and `Assert.False(Katana.isOwned)` say nothing. They run before the answer could have changed anything. I let one `Host.Frame()` pass first, the same way the test already lets a frame pass before it checks the held weapon. Then a note, a grant or a selection that arrives late still fails the test. In the same place I add that the bat's card still reads "SELECTED" and that the katana card still uses `MaterialSetLocked.lockedShader`. An unpaid answer should leave the locked look unchanged, just as it leaves ownership unchanged.

Take the refused tap as an example. If a broken store path set `selectedWeapon` to the katana one frame late, the test today sees `BatBaseball` and passes. With the frame in place it sees `Katana` and fails, which is the wanted result. A correct shop gives `BatBaseball`, `isOwned` false, no notes and the locked shader both before and after that frame, so the extra frame costs nothing.

After the katana is selected the test checks that its card reads "SELECTED". It never checks that the bat's card stopped reading it. A shop that marks the new card and forgets to clear the old one would show two selected weapons and still pass. One `Assert.NotEqual("SELECTED", Cost(bat))` closes that gap without assuming what the bat's label becomes instead.

The restart checks stop at `isOwned` and `selectedWeapon`. The file's stated job is keeping ownership and the selection across restarts. The player and the shop are where the selection has to show up. So after the second `Boot()` I check that the player holds "Katana(Clone)". I then reopen the shop with `OpenShop(ValvorioEvent.WeaponSelect)` and check three things: the katana card reads "SELECTED", the bat card does not, and the katana card is no longer drawn with the locked shader. The second test restores its selection through the pause save instead of `WeaponManager.save()`. It gets the same held-weapon check after its first restart, so that path is followed all the way into the game too.

The held-weapon check already exists as two lines: one frame, then the name of the `Weapon` under `PlayerCharacter`. It is now needed in three places, so I move it into a small static helper beside `Katana` that takes the expected name. The existing check becomes a call to it, with the same name and the same single frame, so that check still does exactly what it did. The comment about the frame moves onto the helper so it stays true.

I keep clear of checks whose values the file cannot show me. In the fallback branch of the second test the player should hold the bat, but no prefab name for the bat appears anywhere in these lines. Guessing "BatBaseball(Clone)" could make the test fail for the wrong reason. I leave that branch as it is. I also do not assume which card is centred after the shop reopens. Only the labels and the shader are asserted, and their meaning is already fixed by the checks at the start of the test.

Every existing assertion stays, and none is made looser. The only new side effect before the restart is the extra frame before the refusal checks. That frame runs before any state change the test makes later, so the later steps start from the same place. `Notes()`, `Cost`, `ShaderOf`, `WeaponCard` and `OpenShop` are all already called in the same way elsewhere in the file.

@@ -12,6 +12,15 @@
 public class WeaponTests : GameTest
 {
     static WeaponData Katana { get { return WeaponManager.getData(WeaponID.Katana); } }
+
+    /// <summary>
+    /// One frame lets the player swap its held weapon before the name is checked.
+    /// </summary>
+    static void AssertPlayerHolds(string weaponName)
+    {
+        Host.Frame();
+        Assert.Equal(weaponName, Object.FindObjectOfType<PlayerCharacter>().GetComponentInChildren<Weapon>().name);
+    }
 
     /// <summary>
     /// Weapons() must run before BootToMenu so the weapon data exists at boot.
@@ -38,12 +47,20 @@
         katana.UI_onFullClick(); // a tap on another card centres it
         Host.RunSeconds(0.5f);
         Assert.Same(katana, WeaponSelectUI.centermostCard);
+        // Centring alone plays nothing: the bat stays selected and no note is shown.
+        Assert.Empty(Notes());
+        Assert.Equal(WeaponID.BatBaseball, WeaponManager.selectedWeapon);
+        Assert.Equal("SELECTED", Cost(bat));
         katana.UI_onFullClick(); // a tap on the centred card plays it: not owned, so the store is asked, and it answers unpaid
-        // An unpaid store answer shows no dialog note and leaves both ownership and the selection
-        // unchanged.
+        // One frame lets the store answer settle, so the refusal is checked after it and not
+        // before. An unpaid store answer shows no dialog note and leaves ownership, the
+        // selection and the locked look unchanged.
+        Host.Frame();
         Assert.Empty(Notes());
         Assert.False(Katana.isOwned);
         Assert.Equal(WeaponID.BatBaseball, WeaponManager.selectedWeapon);
+        Assert.Equal("SELECTED", Cost(bat));
+        Assert.Same(MaterialSetLocked.lockedShader, ShaderOf(katana.GetComponentInChildren<WeaponVisual>()));
 
         Katana.isOwned = true; // as the prize machine grants it
         // Saving right after the grant puts ownership into the stored data that is checked after
@@ -52,15 +69,21 @@
         katana.UI_onFullClick();
         Assert.Equal(WeaponID.Katana, WeaponManager.selectedWeapon);
         Assert.Equal("SELECTED", Cost(katana));
-        // One frame lets the player swap its held weapon before the name is checked.
-        Host.Frame();
-        Assert.Equal("Katana(Clone)", Object.FindObjectOfType<PlayerCharacter>().GetComponentInChildren<Weapon>().name); // the player holds it
+        Assert.NotEqual("SELECTED", Cost(bat)); // only one card shows the selection
+        AssertPlayerHolds("Katana(Clone)"); // the player holds it
         Assert.NotSame(MaterialSetLocked.lockedShader, ShaderOf(katana.GetComponentInChildren<WeaponVisual>()));
 
         Restart();
         Boot();
         Assert.True(Katana.isOwned);
         Assert.Equal(WeaponID.Katana, WeaponManager.selectedWeapon);
+        // The restored selection reaches the player and the shop, not just the saved data.
+        AssertPlayerHolds("Katana(Clone)");
+        OpenShop(ValvorioEvent.WeaponSelect);
+        WeaponCard restoredKatana = WeaponCard(WeaponID.Katana);
+        Assert.Equal("SELECTED", Cost(restoredKatana));
+        Assert.NotEqual("SELECTED", Cost(WeaponCard(WeaponID.BatBaseball)));
+        Assert.NotSame(MaterialSetLocked.lockedShader, ShaderOf(restoredKatana.GetComponentInChildren<WeaponVisual>()));
     }
 
     [Fact]
@@ -77,6 +100,9 @@
         Assert.True(Katana.isOwned);
         Assert.Equal(WeaponID.Katana, WeaponManager.selectedWeapon);
 
+        // The selection saved on suspend is handed to the player at boot.
+        AssertPlayerHolds("Katana(Clone)");
+
         Restart();
         // Booting without Weapons() leaves no data for the katana, so Katana is null and the saved
         // katana selection falls back to the bat.
